Adding a child group never checks whether it would create a loop. Today a group can be added as its own child (by name), and a parent can be added under one of its own children or grandchildren. Anything that later walks the hierarchy, or writes it to the directory as nested memberships, then sees a cycle.

Adding a child should be refused, returning false with the list left unchanged, whenever the candidate has this group's name or already contains this group somewhere below it. Ordinary additions and the existing duplicate-name rule must keep working as they do now.

Right now `AddGroupToChildGroups` has one guard, `DoesGroupExistInChildGroupList`. That guard calls `childGroups.Contains`, which in turn uses the name-only `Equals`. So it only stops a second child with the same name as an existing direct child. It never looks at the relation between the candidate and the receiving group. `parent.AddGroupToChildGroups(parent)` succeeds because a group is never in its own child list. Reversing an existing link also succeeds: `b.AddGroupToChildGroups(a)` after `a.AddGroupToChildGroups(b)` leaves A → B → A. Definitions are built by adding child groups to parents found by name, and the updater then walks `ChildGroups` to create memberships. A loop there is at best a circular membership in the directory and at worst endless recursion in any code that descends the tree.

Here is an example. Group "A" holds child "B". Calling `b.AddGroupToChildGroups(a)` today passes the duplicate check, because B has no children named "A", and returns true, which closes the cycle. With the fix, the candidate A is searched for B below itself. A's direct child is named "B", so the search reports a hit, the method returns false, and B's list stays empty. Likewise `a.AddGroupToChildGroups(a)` returns true today and will return false.

For the check I reuse the class's notion of identity, which is the name. That fits how the rest of the code treats groups: definitions look groups up by `GroupName`, and the directory addresses groups by name. Two distinct instances called "A" are the same directory group, so a loop through either one is a real loop. The self case is therefore `Equals(childGroup)`. The indirect case asks whether the candidate contains this group anywhere among its descendants, because only then does adding it close a ring. Searching downward from the receiving group would be the wrong direction, since its own descendants cannot lead back to it through the new edge.

I am putting the descendant search in a recursive internal helper on `Group` itself. I considered a flat walk with an explicit stack. Recursion reads more naturally next to the existing list helpers, and group nesting in practice is shallow. The helper carries a visited list so that it terminates even when a cycle is already present. That can still happen, because `ChildGroups` returns the live list and callers can add to it directly. For visited I use reference comparison in a `List<Group>` through `Exists`. A `HashSet<Group>` would call `GetHashCode`, which throws for a group whose name was never set, as after the internal constructor. Reference identity is also the right key for "have I already expanded this node".

The combined condition keeps the existing duplicate test first and adds the cycle test after it, joined with `&&`. The return value and the unchanged list on refusal match the current contract. The summary comment has to change too, because it currently names the duplicate case as the only reason for returning false.

Some edge cases need care. A group with an unset name compared against another unset name counts as equal under the current `Equals`, because null == null. Such a pair is treated as the same group, which is consistent with how `Contains` already treats them. Deep but acyclic trees must still accept new leaves. A candidate that shares a subtree with the receiving group, such as a diamond where both contain "C", is not a cycle and must still be accepted. The search only looks for the receiving group's name, not for any overlap. `RemoveGroupFromChildGroups` is untouched, and removing a link can never create a loop.

Existing callers should see no difference. They add child groups whose names differ from their parents, and they are not building reverse links, so those calls keep returning what they return now. The only observable change is a false return, with no mutation, in the self and loop cases.

Tests should cover these cases: adding a group to itself returns false and leaves `ChildGroups` empty. With A → B, adding A under B returns false. With A → B → C, adding A under C returns false. Adding a different, childless instance named "A" under C returns true, because that instance has no descendants to search. A sibling or diamond addition still returns true. A pre-existing cycle, created directly through the `ChildGroups` list, does not hang the check.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// Returns false and leaves the list unchanged when a group with the same name is already a
-        /// child.
+        /// child, or when adding the group would create a cycle: the group has this group's name or
+        /// already contains this group somewhere below it.
         /// </summary>
         public bool AddGroupToChildGroups(Group childGroup)
         {
             bool result = false;
-            if (!DoesGroupExistInChildGroupList(childGroup))
+            if (!DoesGroupExistInChildGroupList(childGroup) && !WouldCreateCycle(childGroup))
             {
                 childGroups.Add(childGroup);
                 result = true;
@@ -62,6 +63,38 @@
         internal bool DoesGroupExistInChildGroupList(Group childGroup)
         {
             return childGroups.Contains(childGroup);
+        }
+
+        /// <summary>
+        /// A group cannot be its own child, and a group that already holds this group among its
+        /// descendants cannot be placed below it.
+        /// </summary>
+        internal bool WouldCreateCycle(Group childGroup)
+        {
+            return Equals(childGroup) || childGroup.IsGroupInHierarchy(this, new List<Group>());
+        }
+
+        /// <summary>
+        /// Searches all descendants for a group with the same name. The visited list compares by
+        /// reference so the search ends even if a cycle was already built through ChildGroups.
+        /// </summary>
+        internal bool IsGroupInHierarchy(Group group, List<Group> visited)
+        {
+            if (visited.Exists(tmp => object.ReferenceEquals(tmp, this)))
+            {
+                return false;
+            }
+
+            visited.Add(this);
+            foreach (Group child in childGroups)
+            {
+                if (child.Equals(group) || child.IsGroupInHierarchy(group, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
